The diagnosis panel ties its rows to list positions, not to tasks. If a task appears ahead of others, drops out or changes place, the rows below it switch to a different task, so anything a row holds for its task ends up on the wrong one. A row should stay with the task whose id it shows, while the panel still lists tasks in model order. The panel also breaks when the row container holds something that isn't a row, such as a heading; such objects should be left alone, neither updated nor hidden.

The row sync works purely by position. It takes the smaller of the child count and the task count, calls Show on that many children by index, instantiates the prefab for the remaining tasks, and deactivates the remaining children. Model.Task carries an id, but nothing in this sync reads it. The view therefore has no notion of which row belongs to which task, only of which row sits in which slot.

That is harmless while the list only grows at the end. Suppose two rows, R0 and R1, show the tasks "dns" and "ping", and the next model lists "gateway", "dns", "ping". Under the present lines R0 is handed "gateway", R1 is handed "dns", and a new R2 is handed "ping". Every existing row has changed its subject although neither existing task has changed. Removal has the same effect: going from "dns", "ping" to just "ping" puts "ping" on R0 and hides R1, which was the row already showing it. If DiagnoseTaskView keeps anything between calls, such as a running animation, it would probably carry over to the wrong task.

The second weakness comes from the same assumption that a child is a row. Each child within the task count is asked for its DiagnoseTaskView and used at once. With a heading as child 0 and a single task, GetComponent finds nothing and the Show call fails on a null reference. With the heading placed after the rows it is not updated but deactivated, because the last loop hides every child past the task count. Both go away once the view first works out which children are rows.

I keep the id each row last showed in a dictionary keyed by the row, and run the sync in two passes. The first pass goes through the tasks and lets each one claim a row that already shows its id. The second gives each task still without a row one of the unclaimed rows, or a new instance when none remain. Claiming has to finish before anything is handed out; in a single pass "gateway" would take R0 before "dns" had a chance to ask for it.

An obvious alternative is a dictionary from id to row, but the model does not promise that ids are unique or even set, and a null key throws in a Dictionary. Keying by row avoids that, since a null value is allowed. Two tasks sharing an id each claim a different row, because a claimed row leaves the candidate list. If every id is null, the rows match in their current order, which comes to the same pairing of slots and tasks as today. I could also read the id back from DiagnoseTaskView, but whether it keeps the task it was given would have to be checked, and this view can hold the answer itself.

Once rows follow tasks, position no longer follows by itself, so the sync has to set it. I take the sibling index of the first row as the starting slot and place the row for task idx at that slot plus idx. Going upwards is safe: rows already placed fill the slots just below, so the row being moved always comes from its target slot or a later one. For the insertion example, R0 and R1 keep "dns" and "ping", "gateway" gets the new R2, and the order becomes R2, R0, R1. For the removal example, R1 keeps "ping" and moves to the front, while R0 is hidden.

Starting at the first row also settles how other objects sit. A heading before the rows stays before them, and a footer after them stays after them even when a new row is instantiated, because that row is moved into its slot. An object lying between two rows can end up after the visible ones, which I accept, since the rows form one block. If there are no rows yet, the starting slot is the child count, so the first rows are appended as they are now.

Rows left unclaimed and unused are deactivated as before and lose their remembered id, which makes them plain spares. They are never destroyed, so reuse continues. A spare returns to use through Show alone, exactly as a hidden child does today, so reactivation stays the job of DiagnoseTaskView. Hiding the whole panel does not reach the sync, so a later show with the same ids gives each task its earlier row. The controller hides the panel by pushing a model with only Show set to false, and that path must keep working without Tasks.

The id lookup is a linear search per task, so the cost is quadratic in the number of rows. For a panel with one row per diagnosis step that is probably negligible, and an index that also coped with null and repeated ids would be harder to follow. Nothing changes for code that builds a model: the fields and the UpdateView signature stay the same, though the id now has a meaning that deserves a comment beside it.

A test should push "dns", "ping", then "gateway", "dns", "ping", and check that the first two row instances still show their tasks and that the sibling order matches the list. A second should shrink the list to "ping" and check that its original row survives in the first slot. Others should cover null and repeated ids, where each task must get its own row, and a container with a heading that stays active and in front throughout.

@@ -1,7 +1,8 @@
 /*
  * Unity view that draws a network diagnosis panel from a model: its visibility, three action
- * buttons and one row per diagnosis task. Rows are child objects under contentRoot that are reused
- * and never destroyed, so the child count never shrinks across updates.
+ * buttons and one row per diagnosis task. Rows are child objects under contentRoot that stay with
+ * their task by id. They are reused and never destroyed, so the child count never shrinks across
+ * updates. Children without a DiagnoseTaskView are not rows and are left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
                     Finished
                 }
 
+                // Ties the task to its row: the row that shows an id keeps it on the next update.
                 public string id;
                 public Status status;
                 public string content;
@@ -38,11 +40,15 @@
         [SerializeField] private Transform contentRoot;
         [SerializeField] private DiagnoseTaskView taskPrefab;
 
+        // The task id each visible row was last given; spare rows have no entry.
+        private readonly Dictionary<DiagnoseTaskView, string> shownIds =
+            new Dictionary<DiagnoseTaskView, string>();
+
         public override System.Threading.Tasks.Task UpdateView(Model model)
         {
             gameObject.SetActive(model.Show);
             // When the panel is hidden, buttons and rows are left untouched; when it is shown,
-            // Tasks must be non-null.
+            // Tasks must be non-null. Rows from an earlier show are still matched by task id.
             if (model.Show) {
                 SetBtnInteraction(btnCancel, model.OnClickClose);
                 SetBtnInteraction(btnReport, model.OnClickReport);
@@ -55,23 +61,27 @@
 
         private void SyncTaskViews(List<Model.Task> tasks, Transform parent, DiagnoseTaskView prefab)
         {
-            // Existing children are updated in place, missing ones are instantiated and extras are
-            // deactivated. With 3 children and 5 tasks, 3 are updated and 2 added; with 5 children
-            // and 2 tasks, 2 are updated and 3 hidden. Every child must carry a DiagnoseTaskView.
-            var belowCount = parent.childCount;
-            var count = tasks.Count;
-            var minCount = Mathf.Min(belowCount, count);
+            // Tasks first claim the rows that already show their id; the others get a spare row or
+            // a new one. Rows are then placed in task order from the slot of the first row on, and
+            // those left over are deactivated.
+            var spares = CollectRows(parent);
+            var firstSlot = spares.Count > 0 ? spares[0].transform.GetSiblingIndex() : parent.childCount;
+            var claimed = ClaimRowsById(tasks, spares);
 
-            for (var idx = 0; idx < minCount; idx++) {
-                parent.GetChild(idx).GetComponent<DiagnoseTaskView>().Show(tasks[idx]);
+            for (var idx = 0; idx < tasks.Count; idx++) {
+                var row = claimed[idx];
+                if (row == null) {
+                    row = TakeOrCreateRow(spares, parent, prefab);
+                }
+
+                shownIds[row] = tasks[idx].id;
+                row.transform.SetSiblingIndex(firstSlot + idx);
+                row.Show(tasks[idx]);
             }
 
-            for (var idx = minCount; idx < count; idx++) {
-                Instantiate(prefab, parent).Show(tasks[idx]);
-            }
-
-            for (var idx = minCount; idx < belowCount; idx++) {
-                parent.GetChild(idx).gameObject.SetActive(false);
+            foreach (var row in spares) {
+                shownIds.Remove(row);
+                row.gameObject.SetActive(false);
             }
         }
 
@@ -86,5 +96,45 @@
 
             btn.Show().SetSingleListener(onClick.ToUnityAction());
         }
+
+        private static List<DiagnoseTaskView> CollectRows(Transform parent)
+        {
+            var rows = new List<DiagnoseTaskView>();
+            for (var idx = 0; idx < parent.childCount; idx++) {
+                var row = parent.GetChild(idx).GetComponent<DiagnoseTaskView>();
+                if (row != null) {
+                    rows.Add(row);
+                }
+            }
+
+            return rows;
+        }
+
+        private DiagnoseTaskView[] ClaimRowsById(List<Model.Task> tasks, List<DiagnoseTaskView> spares)
+        {
+            // A claimed row leaves spares, so tasks with equal or null ids never share a row.
+            var claimed = new DiagnoseTaskView[tasks.Count];
+            for (var idx = 0; idx < tasks.Count; idx++) {
+                var id = tasks[idx].id;
+                var found = spares.FindIndex(row => shownIds.TryGetValue(row, out var shownId) && shownId == id);
+                if (found >= 0) {
+                    claimed[idx] = spares[found];
+                    spares.RemoveAt(found);
+                }
+            }
+
+            return claimed;
+        }
+
+        private static DiagnoseTaskView TakeOrCreateRow(List<DiagnoseTaskView> spares, Transform parent, DiagnoseTaskView prefab)
+        {
+            if (spares.Count == 0) {
+                return Instantiate(prefab, parent);
+            }
+
+            var row = spares[0];
+            spares.RemoveAt(0);
+            return row;
+        }
     }
 }
